Most settings changed in the running program wait in memory until the settings are saved. Callers have no way to learn whether anything is still waiting, and no way to drop such changes except by remembering and rewriting every old value. A dialog therefore cannot offer a proper cancel or warn about losing work.

Callers should be able to ask whether waiting settings differ from the settings file, and to return them to the stored values, with the usual change notification for each setting that really moves. Existing bindings must keep working. The language and the default serial port, which save themselves, stay outside this.

The summary on Save states the situation plainly: values changed through the properties stay in memory until Save is called, and DefaultSerialPort is the exception because it calls Save itself. So the class has a clear idea of a change that is waiting, yet it offers nothing to ask about that state or to leave it other than by writing the file.

The need shows in how the settings are used. OptionsTreeViewForm builds its tree from the ParameterTree of this shared device file and then calls Save, so it works on the very nodes that the rest of the program reads. The core tests note the old slave address and interface and put them back by hand. Any caller that wants to back out has to do the same bookkeeping today.

The most obvious way to know about waiting changes is a flag raised in every setter and cleared in Save. I decide against it for two reasons. Code that goes through XmlSettings or the parameter tree never touches these setters, so the flag would miss it. A flag also stays raised when a value goes from 1 to 7 and back to 1, although nothing differs from the file any more.

Comparing with the file answers the question directly. The constructor already shows how to load it: an XmlDeviceFile on the settings path with an empty variant id, so that the variant comes from the file itself. I move that call into LoadSettingsFile, so the shared device file and the one used for comparison are read in exactly the same way. The remark about the empty variant id moves along with it.

For dropping changes, the shortest route would be to put a freshly loaded device file into xmlSettings. That would leave everyone who holds a node with a dead one. DashboardForm binds a label to CommunicationInterfaceNode, and that binding would go on watching a node nobody writes to. So DiscardChanges copies the stored values into the existing nodes, and the device file, its tree and its nodes remain the same objects.

The class has to know which settings to compare. I keep three small tables, one each for list, check and scalar nodes, because the device file has a separate lookup for each kind. Every entry pairs the parameter id with the property name to announce. Thirteen settings are covered: three lists, six checks and four scalars. A new setting that waits for Save needs an entry there as well, and the comment on the tables says so.

The language and the default serial port stay out. The language index lives in its own static field, and its setter saves as soon as the value really changes; the port setter also saves at once. Neither normally has anything waiting when set through this class. If some code writes the node of either one directly, the comparison does not notice it, and I state that limit in the summary of HasUnsavedChanges instead of leaving it to be discovered.

Those two setters have a side effect that matters more now. Both call Save, and Save writes the whole document, including whatever the other properties still hold. After a language or port change, earlier waiting changes are therefore on disk and cannot be taken back. That is how it works today and I keep it, but a caller who relies on discarding should know, so the comments in both setters mention it.

One private method, CompareWithFile, does the work for both public ones. It loads the stored file, walks the three tables and collects the property names whose node values differ. With restore set it also writes the stored value into the node. HasUnsavedChanges only asks whether the list is non-empty. Sharing the comparison means the two cannot disagree about what counts as a change.

Take a file that stores 1 for setting_slave_address, and a caller that sets SlaveAddress to 7. At present the 7 stays in memory, and the only operation on offer is Save, which makes it permanent. With the new methods, HasUnsavedChanges returns true, DiscardChanges puts 1 back into the node and announces SlaveAddress once, and a second HasUnsavedChanges returns false. If the caller had set 7 and then 1 again, the first answer would already be false and discarding would announce nothing.

The order inside DiscardChanges is deliberate. All nodes are restored before the first OnPropertyChanged call, because the method announces the names only after CompareWithFile has returned. Suppose both the address and the port of a network connection differ. A handler reacting to IpAddress then already reads the stored IpPort too, and never sees a mixture of old and new. Only settings that differ are announced, so controls bound to untouched values are not refreshed for nothing.

A settings file may lack one of the parameters. I expect the List, Check and Scalar lookups to return null in that case, as the null check in DefaultSerialPort suggests for String, though this is still to be checked. A setting missing on either side is skipped, since there is no pair of values to compare and nothing to restore. If the file cannot be loaded at all, the exception reaches the caller before any node has been written, so a failed discard leaves memory as it was. I do not swallow it, because answering "nothing to save" would be wrong.

The price is that each call reads and parses the settings file. That is acceptable when a dialog closes but not in a paint handler or a timer, which is why the question is a method and not a property, and why its summary mentions the loading. Keeping a second device file around would avoid the repeated reading, but it would have to be renewed after each Save and could still drift from the disk. For a call this rare I prefer the plain version.

Tests should cover one setting of each kind: change it, expect a waiting change, discard, and expect the stored value with exactly one notification. They should also show that setting a value and setting it back leaves nothing waiting, that Save makes the answer false while keeping the new value, and that CommunicationInterfaceNode is still bound to a live node after a discard. One more case is worth pinning down: a slave address is waiting, the serial port is then set, and discarding afterwards no longer brings the old address back.

@@ -1,13 +1,15 @@
 /*
  * Exposes the application's stored settings as typed, change-notifying properties on one lazily
- * created instance. The instance loads the settings file once as a device file. Each property
+ * created instance. The instance works on one device file, loaded when it is created. Each property
  * looks up its parameter node by id on every access and reads or writes that node's value in
  * memory; only DefaultSerialPort and Save write the file back. The language index is kept apart:
  * it loads the same file into its own static XmlDocument on first read. A change goes into the
  * settings file's node and is saved with it. Culture maps that index onto a fixed two-culture
- * table.
+ * table. HasUnsavedChanges and DiscardChanges load the settings file a second time and compare
+ * the values waiting in memory with the stored ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -31,6 +33,30 @@
         private static XmlDeviceFile xmlSettings = null;
         private static XmlDocument xDoc;
         private static int languageIdx = 0;
+
+        // The settings that wait in memory for Save, one table per node kind. Each entry maps the
+        // parameter id to the property announced when the value is taken back. A new property that
+        // does not save itself needs an entry here.
+        private static readonly Dictionary<string, string> ListSettings = new Dictionary<string, string> {
+            { "setting_communication_interface", "CommunicationInterface" },
+            { "setting_ip_selection", "IpSelection" },
+            { "settings_signals_graph_xaxis", "SignalsGraphXaxis" }
+        };
+        private static readonly Dictionary<string, string> CheckSettings = new Dictionary<string, string> {
+            { "setting_confirmation_message", "ConfirmationMessage" },
+            { "setting_info_message", "InfoMessage" },
+            { "setting_display_options", "DisplayOptions" },
+            { "setting_online_edit", "OnlineEdit" },
+            { "setting_communication_port_use_ad232", "ComPortUseAd232" },
+            { "setting_scan_all_ports", "ScanAllPorts" }
+        };
+        private static readonly Dictionary<string, string> ScalarSettings = new Dictionary<string, string> {
+            { "setting_slave_address", "SlaveAddress" },
+            { "setting_ipadress", "IpAddress" },
+            { "setting_ipport", "IpPort" },
+            { "setting_logging_interval", "LoggingInterval" }
+        };
+
         public static System.Globalization.CultureInfo culture = CultureInfo.CurrentCulture;
 
         /// <summary>
@@ -47,9 +73,16 @@
         }
 
         private XmlAppSettings() {
+            xmlSettings = LoadSettingsFile();
+        }
+
+        /// <summary>
+        /// Reads the settings file into a new device file; the shared one is not touched.
+        /// </summary>
+        private static XmlDeviceFile LoadSettingsFile() {
             // An empty variant id makes the device file read its variant from the settings file
             // itself instead of overriding it.
-            xmlSettings = new XmlDeviceFile(IO.PathSettings.SettingsFilename, "");
+            return new XmlDeviceFile(IO.PathSettings.SettingsFilename, "");
         }
 
         public static int LanguageIdx {
@@ -70,7 +103,8 @@
 
             set {
                 // Writes only on a real change, through the settings file's own document, so a
-                // later Save keeps the language and this save keeps the other settings.
+                // later Save keeps the language and this save keeps the other settings. Changes
+                // still waiting in memory are written too, so DiscardChanges cannot take them back.
                 if (languageIdx != value) {
                     languageIdx = value;
                     Instance.XmlSettings.List("setting_language").Value = value;
@@ -109,10 +143,78 @@
 
         /// <summary>
         /// Writes the device file's document. Values changed through the properties here stay in
-        /// memory until this is called, except DefaultSerialPort, which calls it itself.
+        /// memory until this is called or DiscardChanges takes them back, except
+        /// DefaultSerialPort, which calls it itself.
         /// </summary>
         public void Save() {
             this.XmlSettings.XmlDoc.Save(IO.PathSettings.SettingsFilename);
+        }
+
+        /// <summary>
+        /// Tells whether a setting that waits for Save differs from the settings file. Loads the
+        /// file on every call. The language and DefaultSerialPort save themselves and are not
+        /// compared, even if their nodes were written directly.
+        /// </summary>
+        public bool HasUnsavedChanges() {
+            return CompareWithFile(false).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns every setting that waits for Save to the value in the settings file and raises
+        /// the change notification for those that differed. The nodes themselves are kept, so
+        /// bindings to them stay valid.
+        /// </summary>
+        public void DiscardChanges() {
+            // All values are restored before the first notification, so no handler sees a mixture
+            // of discarded and stored values.
+            foreach (string propertyName in CompareWithFile(true)) {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose node value differs from the settings file.
+        /// With restore set, the stored value is also written into the node. A setting missing
+        /// on either side is skipped.
+        /// </summary>
+        private List<string> CompareWithFile(bool restore) {
+            XmlDeviceFile stored = LoadSettingsFile();
+            List<string> changed = new List<string>();
+
+            foreach (KeyValuePair<string, string> setting in ListSettings) {
+                var node = XmlSettings.List(setting.Key);
+                var storedNode = stored.List(setting.Key);
+                if (node != null && storedNode != null && node.Value != storedNode.Value) {
+                    if (restore) {
+                        node.Value = storedNode.Value;
+                    }
+                    changed.Add(setting.Value);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> setting in CheckSettings) {
+                var node = XmlSettings.Check(setting.Key);
+                var storedNode = stored.Check(setting.Key);
+                if (node != null && storedNode != null && node.Value != storedNode.Value) {
+                    if (restore) {
+                        node.Value = storedNode.Value;
+                    }
+                    changed.Add(setting.Value);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> setting in ScalarSettings) {
+                var node = XmlSettings.Scalar(setting.Key);
+                var storedNode = stored.Scalar(setting.Key);
+                if (node != null && storedNode != null && node.Value != storedNode.Value) {
+                    if (restore) {
+                        node.Value = storedNode.Value;
+                    }
+                    changed.Add(setting.Value);
+                }
+            }
+
+            return changed;
         }
 
         public ushort ConfirmationMessage {
@@ -191,7 +293,8 @@
             set {
                 IStringParNode sn = XmlSettings.String("setting_default_serialport");
                 // A null value or a missing node is ignored silently; otherwise the change is
-                // saved to disk at once.
+                // saved to disk at once. That save also writes the changes waiting in the other
+                // properties, so DiscardChanges cannot take them back afterwards.
                 if (sn != null && value != null) {
                     sn.Value = value;
                     OnPropertyChanged("DefaultSerialPort");
